The exit can start its completion sequence more than once. Each trigger entry by a Player-tagged collider starts it again. Item changes while the player is walking into the door can also reopen or close the exit. If several colliders enter together, completion may be reported to the game manager twice.

There is also a stall. A player who reaches the open doorway while a shift is moving is ignored, and nothing happens after the shift stops until they leave and come back in.

The level should complete exactly once in both cases. After that, the exit should stay as it is.

Today the only entry point into the completion sequence is OnTriggerEnter2D. It checks two things: that ShiftController reports no movement, and that the collider is tagged "Player". Nothing records that the sequence has already begun. If two Player-tagged colliders enter in the same physics step, or the same collider leaves and re-enters while the player is still being drawn into the door, StartCoroutine("OnLevelComplete") runs again. Each coroutine ends in LevelCompleted, which calls GameManager.getInstance().LevelCompleted(). A second call probably advances or records the level twice, which is the worst outcome here.

The opposite failure comes from the IsMoving check. Unity reports a trigger entry only once. If the player crosses into the open exit while a shift is moving, the callback does nothing. When the shift stops, the player stands inside the trigger and no further OnTriggerEnter2D arrives. The level waits until the player steps out and back in, which looks like a broken door.

The third gap is in ManageState. Button and ArrowManager call ItemCollected and ItemDeCollected whenever their state changes, and both go through ManageState. That method calls SetToOpen or SetToClose regardless of what the exit is doing. If an item is de-collected after the coroutine has started, SetToClose turns the collider solid. A later re-collection calls SetToOpen, which turns the lights and doors animators back on in the middle of the closing animation that OnLevelComplete has just set.

The first and third share one cause: the exit has no notion that completion has begun. I want a single private flag, levelCompleting, set at the moment the sequence is committed to and checked everywhere the state can change.

I could instead stop the item callbacks by unregistering objects, or disable the collider once the player enters. Disabling the collider would also stop the trigger callbacks. However, it interferes with SetToClose/SetToOpen, which still write isTrigger, and nothing would stop those writes. A flag is simpler and keeps the collider untouched.

The trigger logic moves into one method that both OnTriggerEnter2D and a new OnTriggerStay2D call. The method returns at once if levelCompleting is already true. Otherwise it applies the existing IsMoving and tag checks, sets the flag before hiding the GUI, and starts the coroutine. The Stay callback covers the player already standing inside when a shift ends. It runs every physics step while overlapping, but after the flag is set it is a single boolean test.

ManageState returns early while levelCompleting is true. ItemCollected and ItemDeCollected still record the change in collectToOpenObjs, so the bookkeeping stays consistent; only the visible open/close is frozen. Callers keep the same RegisterObject, ItemCollected and ItemDeCollected signatures and results. SetToClose stays public and unguarded because it is an explicit command. I also need to mend the class header, the requireKey summary and the ManageState summary, since all three describe behaviour that now has an exception.

Two examples show the difference. Suppose two Player colliders enter the open exit in one step with no shift moving. Today that starts two coroutines and makes two LevelCompleted calls; afterwards there is one of each. Suppose instead the player enters while IsMoving is true and then stands still. Today nothing happens until they re-enter; afterwards the first Stay callback after IsMoving turns false starts the sequence.

A test should pin down several things. A second entry during the walk-in does not call GameManager again. An ItemDeCollected after entry leaves isTrigger true and the animators as OnLevelComplete left them. A player resting in the trigger completes once the shift stops. One caveat still has to be checked in the scene: Unity skips Stay callbacks when both bodies sleep. The player's Rigidbody2D is probably kept awake by input, but an idle player should be tried explicitly.

@@ -1,9 +1,10 @@
 /*
  * Runs the level exit. It owns a CollectToOpenObjects sized by amountToOpen, gives slots to
  * buttons and arrow managers, and opens or closes the doors as their state changes. While open,
- * its collider is a trigger. When the player enters it while no shift is moving, it hides the GUI,
- * stops input, moves the player into the door, plays the closing animations and reports completion
- * to GameManager.
+ * its collider is a trigger. When the player enters it while no shift is moving, or is still inside
+ * it when a shift stops, it hides the GUI, stops input, moves the player into the door, plays the
+ * closing animations and reports completion to GameManager. This happens only once; from then on
+ * item changes no longer open or close the exit.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,11 +14,15 @@
 {
     /// <summary>
     /// When false, the exit opens in Start, but any later ItemCollected or ItemDeCollected call
-    /// still re-evaluates the state and can close it.
+    /// still re-evaluates the state and can close it, until the level starts completing.
     /// </summary>
     public bool requireKey;
     public int amountToOpen;
     public Transform doors;
+
+    // Set once the completion sequence has begun, so it never starts twice and item changes
+    // cannot reopen or close the exit while the player is moved into the door.
+    private bool levelCompleting;
 
     private CollectToOpenObjects collectToOpenObjs;
     
@@ -54,8 +59,29 @@
 
     void OnTriggerEnter2D(Collider2D collider)
     {
+        TryCompleteLevel(collider);
+    }
+
+    // The player can already be standing in the open doorway when a shift stops moving. Enter is
+    // not reported again then, so the check is repeated while the player stays inside.
+    void OnTriggerStay2D(Collider2D collider)
+    {
+        TryCompleteLevel(collider);
+    }
+
+    void TryCompleteLevel(Collider2D collider)
+    {
+        if (levelCompleting)
+        {
+            return;
+        }
+
 		if (!ShiftController.getInstance().IsMoving && collider.tag.Equals("Player"))
         {
+            // Set first so that a second Player collider or a later trigger callback cannot
+            // start the sequence again and report completion twice.
+            levelCompleting = true;
+
             levelGui.SetActive(false);
 
             // Zero horizontal input stops the player and clears InputPlayer.isMoving.
@@ -133,10 +159,18 @@
 	}
 
 	/// <summary>
-	/// Re-evaluated on every change, so a single uncollected item closes the exit again.
+	/// Re-evaluated on every change, so a single uncollected item closes the exit again, until
+	/// the level starts completing; after that the exit stays as it is.
 	/// </summary>
 	public void ManageState()
 	{
+		// A button or arrow changing during the closing animation must not reopen the lights,
+		// the doors or the trigger.
+		if (levelCompleting)
+		{
+			return;
+		}
+
 		if (collectToOpenObjs.allItemsCollected ())
 		{
 			SetToOpen ();
